The mine counter and the game clock both show wrong numbers once a value no longer fits in three digit slots. After 999 seconds the clock wraps and reads 000, 001 and so on, while the real elapsed time keeps growing. A counter that drops below -99, which happens when far more flags are placed than there are mines on a big custom board, shows only some of its digits, so -100 reads as -00. Both displays should stop at the edge of what they can show, 999 at the top and -99 at the bottom, and the clock's time should stop counting there too.

DrawNumber paints a value into numberform, which has three 13 by 23 digit slots in a row, and returns a copy of the image. For a non-negative value it takes n % 10 three times, filling from the right, and drops whatever is left. For a negative value the leftmost slot gets the minus image and only two digits follow. The function never looks at the size of n. Its own doc comment admits this for large values by saying that values over 999 keep only their last three digits. Nothing is said about the low end, but the same truncation happens there.

The clock is where this shows up most. timer_Tick adds one to time on every tick of the 1000 ms timer and redraws the clock through DrawNumber. time has no upper bound, so after 999 seconds the next tick makes it 1000. DrawNumber(1000) takes 0, then 0, then 0, and the clock reads 000 although the game has been running for over sixteen minutes. A player who glances at the clock sees a fresh start. Worse, time itself keeps the real value, so whatever later reads time probably works with a number that the player never saw on the clock.

The counter has the matching problem at the bottom of its range. Placing more flags than there are mines makes the remaining count negative, and on a large custom board it can pass -99. DrawNumber(-100) puts the minus sign in slot 0, then takes 100 % 10 = 0 for slot 2 and 10 % 10 = 0 for slot 1, so it shows -00. DrawNumber(-123) shows -23. Neither is the value, and neither hints that the value is out of range.

The display can only ever show -99 to 999, so the honest thing is to hold values at the nearest end of that range, which is also what players expect from this kind of game: the clock stops at 999 and a counter pinned at its limit simply stays there. I keep this rule in DrawNumber itself, since that one function feeds the clock, the remaining mine counter and the first counter image built in the constructor. A clamp at the top of DrawNumber covers all of them at once, including the case of a custom board whose mine count is over 999, which would otherwise be drawn wrongly before the first click.

I name the two limits as constants next to numberform, maxNumber at 999 and minNumber at -99, with doc comments that tie them to the three slots and to the minus sign taking one of them. The class has no constants yet, so I follow its field naming and keep them lowercase camel case. Writing 999 and -99 inline in two functions would leave the reason for the numbers unstated, and the timer needs the upper limit too.

Clamping only in DrawNumber would fix the picture but not the clock's data. The clock would freeze at 999 while time went on to 1000, 1001 and beyond. So timer_Tick returns early once time has reached maxNumber, before adding one. The timer itself keeps running, which costs nothing, and enabletime and timer.Enabled stay exactly as the first click and StopGame leave them. I prefer this over turning the timer off at 999, because the code that starts and stops the timer would then have one more state to reason about, and a new game resets time to 0 anyway, so the early return does not carry over.

The counter, unlike time, is not a value this form owns. It comes from elsewhere and is only drawn here, so clamping at draw time is the whole fix for it. I do not try to cap how many flags a player may place. That would change the game's rules, not its display.

Examples under the new lines: with time at 999 a tick returns early, time stays 999 and the clock keeps showing 999 where it used to jump to 000. DrawNumber(-100) is raised to -99 and draws the minus sign, then 9 and 9. DrawNumber(42) is untouched by either clamp and still draws 0, 4, 2, and DrawNumber(-5) still goes through the negative branch unchanged. The bounds themselves pass as they are: 999 draws 9, 9, 9 and -99 draws the minus sign and 9, 9, so the clamps use strict greater-than and less-than.

The doc comment on DrawNumber has to change, since its claim about values over 999 keeping their last three digits becomes false. It now says that out-of-range values are held at the nearest end, with 1000 giving 999 and -100 giving -99 as examples. The comment on the time field says it rises by one on every tick, which also stops being true, so it gains the stop at maxNumber. The comment inside timer_Tick gets the same note.

A test should pin down that DrawNumber(1000) yields the same image as DrawNumber(999), that DrawNumber(-100) matches DrawNumber(-99), and that values inside the range, such as 0, 42 and -5, draw as they do today. Another check should drive the timer from a time of 999 and confirm that time is still 999 afterwards.

@@ -54,11 +54,21 @@
 		/// clock and counter boxes.
 		/// </summary>
 		private GraphicsItem numberform;
+		/// <summary>
+		/// Largest value the three digit slots of numberform can show.
+		/// </summary>
+		private const int maxNumber = 999;
+		/// <summary>
+		/// Smallest value numberform can show, since a negative value gives its leftmost slot to
+		/// the minus sign and keeps only two slots for digits.
+		/// </summary>
+		private const int minNumber = -99;
 		private Image[] arrayMineStatus;
 		private Image[] arrayNumber;
 		private Image[] arrayFace;
 		/// <summary>
-		/// Seconds elapsed, raised by one on each tick of the 1000 ms timer.
+		/// Seconds elapsed, raised by one on each tick of the 1000 ms timer until it reaches
+		/// maxNumber, where it stays because the clock cannot show more.
 		/// </summary>
 		private int time;
 		/// <summary>
@@ -166,11 +176,16 @@
 		/// <summary>
 		/// Draws a value as three digit images into numberform and returns a copy of its image, so
 		/// the counter and the clock each keep their own picture. Digits fill from the right: 42
-		/// draws 0, 4, 2, and values over 999 keep only their last three digits.
+		/// draws 0, 4, 2. Values beyond what the three slots can show are held at the nearest
+		/// end of the range, so 1000 draws 999 and -100 draws -99.
 		/// </summary>
 		private Image DrawNumber(int n)
 		{
 			int r = 0;
+			// Three slots hold three digits, or a minus sign and two digits, so anything outside
+			// minNumber to maxNumber would lose its leading digits and show a wrong value.
+			if(n > maxNumber) n = maxNumber;
+			if(n < minNumber) n = minNumber;
 			if(n>=0)
 			{
 				for(int i=0;i<3;i++)
@@ -924,7 +939,9 @@
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			// Each tick adds one second to the clock.
+			// Each tick adds one second to the clock, up to maxNumber. Past that the clock would
+			// wrap, so time holds there and stays equal to what the clock shows.
+			if(time >= maxNumber) return;
 			time++;
 			// DrawNumber redraws numberform, and the clock takes the copy that it returns.
 			clock.Image = DrawNumber(time);
